Once the message worker has been started, there is no supported way to end it. It sleeps waiting for packets until the process exits, and the end flag it checks is never raised. Calling the start method a second time also leaves two workers reading one queue.

Please let the application shut packet processing down cleanly and start it again later. After a stop, leftover packets should not be handled, even following a restart, and packets arriving meanwhile should be dropped. Packets received before the very first start must still be kept. A repeated start should switch the dispatcher and keep the single running worker.

The loop in NetDataProc runs while _threadEnd is false, which reads as if ending the worker had been planned. But the field is private, it is initialised to false, and Start only writes false to it again. So the condition never changes, and the thread created in Start lives as long as the process. It is a background thread, so process exit is not blocked, but the application cannot say "stop raising packet events now" while it keeps running.

Setting the flag alone would not be enough. When the queue is empty the worker sits in Monitor.Wait on _lockerMsgList, and only a pulse wakes it. With an empty queue and the flag set to true from outside, the present lines stay asleep until some later packet arrives, and then they drain and post that packet before they look at the flag. A stop therefore has to raise the flag and pulse, and the worker has to look at the flag after waking and before it drains.

There is also a lost wake-up to avoid. The while condition is read outside the lock, so a stop could set the flag and pulse just after that read and just before the worker takes the lock. The pulse would reach nobody, and the worker would then go to sleep for good. I set the flag while holding _lockerMsgList and test it again under that same lock right before Wait, which closes the gap in the way the queue's emptiness check already does.

I add a public Stop beside Start. It raises the flag, pulses, joins the thread, clears _procThread and finally empties the queue. The join matters for a restart: without it, a quick Start could put the flag back to false before the old worker saw it, and two workers would go on reading. Joining from the dispatcher thread should be safe, because the worker hands packets over with BeginInvoke and does not wait for them to be processed.

Packets already posted to the dispatcher need separate care. Suppose three packets are drained and posted, and the dispatcher thread then calls Stop before it reaches them. Emptying the queue does nothing for these three, and each delegate would still call Process. Testing _threadEnd inside the delegate would cover a plain stop, but a Stop followed at once by a Start resets the flag, and the three stale packets would go through after all. So I let each worker remember its own Thread and have the delegate compare that with _procThread. After Stop the field is null, and after a restart it holds a different thread, so all three are skipped in both cases. In normal running the two are the same object and Process is called as before.

The receiving side will probably outlive the worker, since the UDP code calls AddDataToList1 and nothing here tells it to stop. If packets were still enqueued after a stop, the queue would grow with no reader and then flood the dispatcher on the next Start. AddDataToList1 therefore returns early when the flag is set. The test sits inside the _msgList lock, and Stop empties the queue under that same lock after it has raised the flag. An enqueue that gets in first is cleared, and one that comes later sees the flag and drops its packet.

Packets that arrive before the first Start are a different matter. Today they wait in the queue and are handled once the worker runs, and I want to keep that. The flag begins as false, so they are still enqueued. Stop also returns immediately when there is no worker, so an early or repeated call neither raises the flag nor throws waiting packets away.

Start itself needs one guard. At present Start(d1) followed by Start(d2) stores d2 and launches a second thread, while the first goes on reading the same queue. If I left that alone, Stop would join only the newest thread, since that is the only one _procThread holds. With the guard, the second call still stores d2, so later packets are posted there, but it returns before creating another thread. I prefer this to stopping and restarting inside Start, because that would discard packets the caller never asked to lose.

I do not make Start and Stop safe to call against each other from several threads. They belong to application startup and shutdown, and the comment on Stop says to call both from one thread. I mark _procThread volatile because the dispatcher delegate reads it without a lock, and Stop may run on some other thread. In that last case a Process call already under way can still finish after Stop returns.

A test should pin down that Stop returns with an idle worker, that a packet added while stopped is not raised after a later Start, and that one added before the first Start is. It should also post a packet, call Stop and Start from the dispatcher thread before that packet runs, and check that no event follows. Finally, two Start calls followed by one Stop should leave no NetMsgThread alive.

@@ -378,6 +378,9 @@
             // The dispatcher is stored before the thread starts because NetDataProc posts every
             // packet through it.
             M_Dispatcher = dispather;
+            // Only one worker reads the queue. A repeated call switches the dispatcher and leaves
+            // the running worker alone.
+            if (_procThread != null) return;
             _threadEnd = false;
             _procThread = new Thread(NetDataProc);
             _procThread.Name = "NetMsgThread";
@@ -388,12 +391,40 @@
         }
 
         /// <summary>
+        /// 停止处理消息数据的线程，可再次调用Start重新启动
+        /// Packets not yet processed are discarded, and new ones are dropped until the next Start.
+        /// Does nothing when no worker is running. Call Start and Stop from the same thread.
+        /// </summary>
+        public static void Stop()
+        {
+            Thread worker = _procThread;
+            if (worker == null) return;
+
+            // The flag is set under the lock the worker waits on, so the worker either sees it
+            // before waiting or is woken by the Pulse.
+            lock (_lockerMsgList)
+            {
+                _threadEnd = true;
+                Monitor.Pulse(_lockerMsgList);
+            }
+            // Waiting for the worker to end keeps a following Start from reviving it.
+            worker.Join();
+            _procThread = null;
+            lock (_msgList)
+            {
+                _msgList.Clear();
+            }
+        }
+
+        /// <summary>
         /// 循环处理数据队列消息
         /// </summary>
         private static bool _threadEnd = false;
-        private static Thread _procThread = null;
+        private static volatile Thread _procThread = null;
         private static void NetDataProc()
         {
+            // Identifies this run, so that packets posted by a stopped worker can be recognised.
+            Thread worker = Thread.CurrentThread;
 
             while (!_threadEnd)
             {
@@ -403,12 +434,14 @@
                 // released the lock.
                 lock (_lockerMsgList)
                 {
-                    // Sleeps until AddDataToList1 pulses, unless packets are already queued. One
+                    // Sleeps until AddDataToList1 or Stop pulses, unless packets are queued. One
                     // wake drains everything queued, so several packets can be handled per pulse.
                     bool isEmpty;
                     lock (_msgList) { isEmpty = _msgList.Count == 0; }
-                    if (isEmpty)
+                    if (isEmpty && !_threadEnd)
                         Monitor.Wait(_lockerMsgList);
+                    // Stop discards what is still queued, so nothing more is drained here.
+                    if (_threadEnd) break;
                 }
                 // The whole queue is drained under its lock. Each packet is posted with
                 // BeginInvoke, so Process runs later on the dispatcher thread in queue order while
@@ -423,6 +456,9 @@
                         //线程切换
                         M_Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Skips packets whose worker was stopped after posting them, even if
+                            // a new worker has been started since.
+                            if (worker != _procThread) return;
                             Process(netData);
                         }));
                         
@@ -436,10 +472,13 @@
         public static void AddDataToList1(IPEndPoint ipinf, ref byte[] data, int sourceIndex, string tag)
         {
             // NetData is built before any lock is taken, so the queue lock covers only the
-            // Enqueue.
+            // stop check and the Enqueue.
             NetData netData = new NetData(ipinf, ref data, sourceIndex, tag);
             lock (_msgList)
             {
+                // After Stop nothing reads the queue, so the packet is dropped. Before the first
+                // Start the flag is still false and packets wait in the queue.
+                if (_threadEnd) return;
                 _msgList.Enqueue(netData);
             }
             // Pulse is sent after the queue lock is released. If the worker is busy rather than
